The hero selection panel decides how each of its nine hero images looks through nine hand-copied if/else blocks. Each block pairs an image with an unlock flag, an explanation type and a price. That shape makes the data hard to read and hard to change safely: image two is tied to flag three and image three to flag two, and the first image quietly has no locked state. I want each image's flag, type and price written once, side by side, with one shared rule applied to all of them. What players see must stay exactly as it is today.

Today OnclickUpdateHero opens with about seventy lines that all follow one pattern. For each hero image it compares a flag on TempRunInfo.hero with the literal "1". If they match it calls ClierRoleExp on that image's updatePlayerRole component. If not, it calls CreatePlayerExplanation with a type number and a price string. After that come the isSelecteHero flag, the playGame calls, the 0.2 second button timer and updatePlayerType(2).

What is wrong is not that the method misbehaves. The facts it encodes are scattered across nine near-copies. Each copy but the first writes the GetComponent call twice and uses slightly different formatting: some have the else on its own line, some a blank line before the next if, and two have no blank line at all. Hidden in that noise are two facts that really matter. heroImageTwo is decided by heroThree and heroImageThree by heroTwo. heroImageOne has only an unlocked branch. The second fact is spelled out only in a comment, and the first is not explained anywhere. Changing a price, or adding a tenth slot, means touching these blocks by hand and hoping nothing else shifts.

So I want the per-image data moved into one table, with a single loop applying the rule. Each table entry will hold the image, the number of the hero flag that unlocks it, the explanation type and the price. I will use a small private nested class, HeroSlot, for the entries. It is private and not serialized, so it does not touch the inspector or anything MenuLevel assigns. The public heroImage fields stay exactly as they are, because MenuLevel and probably the scene populate them.

The table is built on each call in BuildHeroSlots, not cached in Start. The heroImage references are plain public fields that outside code writes, and building fresh on every click means a late assignment can never leave the table holding a stale or null reference. The table has nine entries and is built once per tap, so the cost does not matter.

For the flag I store an int key instead of the flag's string value. The flags live on TempRunInfo.hero and change as heroes are unlocked, so they have to be read when the click happens, not when the table is built. A switch in HeroUnlockFlag maps 1 through 9 to heroOne through heroNine. The crossed pairing then shows plainly in the table: the heroImageTwo entry carries key 3 and the heroImageThree entry carries key 2, with a comment saying so. I thought about a delegate per slot returning the flag. That would work too, but the int plus a switch reads more plainly in this codebase's style and avoids lambdas.

The missing locked state of heroImageOne becomes a null price. RefreshHeroImages calls CreatePlayerExplanation only when the flag is not "1" and the price is not null. When heroOne is anything other than "1", heroImageOne is left alone, just as it is now.

One detail needs care: where GetComponent is called. Today the component is fetched only inside the branch that is taken. For heroImageOne in the locked state, nothing is fetched at all. If the loop fetched the component up front for every slot, a heroImageOne left unassigned would start throwing as soon as heroOne was locked, which it does not do today. So the loop fetches the component inside each branch, and a locked first slot touches neither the image nor its component.

Order matters too. Today the images are handled in the order One, Two, Three through Nine, and each flag is read just before its own image is updated. The table keeps that order, and HeroUnlockFlag is called inside the loop immediately before each update. If ClierRoleExp or CreatePlayerExplanation happened to change TempRunInfo.hero, and I doubt they do, later slots would still see the same values they see now.

The comparison stays a plain string equality against "1". Any value other than exactly "1", including null, counts as locked, which matches the comment on the current block. I move that comment onto the check inside the loop so it still describes the line it sits on. A null from HeroUnlockFlag for an unknown key would also count as locked, but the table only uses 1 through 9.

Here are two example states. Say heroOne is "1", heroThree is "1", heroTwo is "0" and the rest are "0". Under the current lines, heroImageOne and heroImageTwo get ClierRoleExp, heroImageThree gets CreatePlayerExplanation(2,"0"), heroImageFour gets (1,"8000"), and so on down to heroImageNine with (1,"12000"). Under the new lines, the heroImageOne entry reads key 1, finds "1" and clears. The heroImageTwo entry reads key 3, finds "1" and clears. The heroImageThree entry reads key 2, finds "0" and calls CreatePlayerExplanation(2,"0"). The remaining entries produce the same type and price pairs as before.

For the second case, say every flag is "0". Today heroImageOne is skipped entirely and the other eight get their explanations. With the table, the heroImageOne entry has a null price, so neither branch fires and no component is fetched. The other eight get the same calls with the same arguments.

The rest of OnclickUpdateHero stays put. TempRunInfo.CurrentCommanndObject is still set first, and the image refresh still runs before isSelecteHero, the playGame calls, the 0.2 second clierButtonTime and updatePlayerType(2). AndriodUnClockScene calls OnclickUpdateHero, and it gets the same sequence of effects.

A test should pin down the mapping, since that is what this work protects. With heroTwo and heroThree set differently, it should check that heroImageTwo follows heroThree and heroImageThree follows heroTwo. It should check that heroImageOne receives no calls when heroOne is not "1", and does not throw even when heroImageOne is null. For each locked slot, it should check the exact type and price pair: 1 and "5000", 2 and "0", 1 and "8000", 2 and "0", 1 and "8000", 2 and "0", 2 and "0", 1 and "12000", for images Two through Nine. A last case should use a flag like " 1" or "true" to confirm that anything other than "1" is still treated as locked.

@@ -33,6 +33,23 @@
     public GameObject heroImageEight;
     public GameObject heroImageNine;
 
+	// One hero image together with what decides how it is shown. unlockKey is the number of the
+	// TempRunInfo.hero flag that unlocks it (1 = heroOne ... 9 = heroNine). explanationType and
+	// price are what a locked image shows; a null price means a locked image is left untouched.
+	class HeroSlot {
+		public GameObject image;
+		public int unlockKey;
+		public int explanationType;
+		public string price;
+
+		public HeroSlot(GameObject image, int unlockKey, int explanationType, string price){
+			this.image = image;
+			this.unlockKey = unlockKey;
+			this.explanationType = explanationType;
+			this.price = price;
+		}
+	}
+
 
    
 	public bool changeSee;
@@ -115,74 +132,8 @@
 	public void OnclickUpdateHero(){
 		TempRunInfo.CurrentCommanndObject = this.gameObject;
 
-        // Any value other than exactly "1" takes the else branch. heroImageOne has no else branch.
-        if (TempRunInfo.hero.heroOne == "1")
-        {
-            heroImageOne.GetComponent<updatePlayerRole>().ClierRoleExp();
-        }
-        if (TempRunInfo.hero.heroThree == "1" )
-        {
-            heroImageTwo.GetComponent<updatePlayerRole>().ClierRoleExp();
-        }
-        else
-        {
-            heroImageTwo.GetComponent<updatePlayerRole>().CreatePlayerExplanation(1,"5000");
-        }
-
-        if (TempRunInfo.hero.heroTwo == "1" )
-        {
-            heroImageThree.GetComponent<updatePlayerRole>().ClierRoleExp();
-        }else
-        {
-            heroImageThree.GetComponent<updatePlayerRole>().CreatePlayerExplanation(2,"0");
-        }
-
-        if (TempRunInfo.hero.heroFour == "1" )
-        {
-            heroImageFour.GetComponent<updatePlayerRole>().ClierRoleExp();
-        }else
-        {
-            heroImageFour.GetComponent<updatePlayerRole>().CreatePlayerExplanation(1,"8000");
-        }
-        
-        if (TempRunInfo.hero.heroFive == "1" )
-        {
-            heroImageFive.GetComponent<updatePlayerRole>().ClierRoleExp();
-        }else
-        {
-            heroImageFive.GetComponent<updatePlayerRole>().CreatePlayerExplanation(2, "0");
-        }
-
-        if (TempRunInfo.hero.heroSix == "1" )
-        {
-            heroImageSix.GetComponent<updatePlayerRole>().ClierRoleExp();
-        }else
-        {
-            heroImageSix.GetComponent<updatePlayerRole>().CreatePlayerExplanation(1,"8000");
-        }
-
-        if (TempRunInfo.hero.heroSeven == "1" )
-        {
-            heroImageSeven.GetComponent<updatePlayerRole>().ClierRoleExp();
-        }else
-        {
-            heroImageSeven.GetComponent<updatePlayerRole>().CreatePlayerExplanation(2,"0");
-        }
-
-        if (TempRunInfo.hero.heroEight == "1" )
-        {
-            heroImageEight.GetComponent<updatePlayerRole>().ClierRoleExp();
-        }else
-        {
-            heroImageEight.GetComponent<updatePlayerRole>().CreatePlayerExplanation(2, "0");
-        }
-        if (TempRunInfo.hero.heroNine == "1" )
-        {
-            heroImageNine.GetComponent<updatePlayerRole>().ClierRoleExp();
-        }else
-        {
-            heroImageNine.GetComponent<updatePlayerRole>().CreatePlayerExplanation(1,"12000");
-        }
+        // Unlocked images clear their explanation; locked ones show their type and price.
+        RefreshHeroImages();
       
 		isSelecteHero = true;
 		playState.GetComponent<playGame> ().isSelecteHeroOpen = true;
@@ -192,6 +143,52 @@
 		clierButtonTime = 0.2f;
 		
 	updatePlayerType (2);
+	}
+
+	HeroSlot[] BuildHeroSlots(){
+		// Built on every call so late assignments to the heroImage fields are picked up.
+		// heroImageTwo follows heroThree and heroImageThree follows heroTwo; every other image
+		// follows the flag with its own number. heroImageOne has no locked state.
+		return new HeroSlot[] {
+			new HeroSlot(heroImageOne,   1, 0, null),
+			new HeroSlot(heroImageTwo,   3, 1, "5000"),
+			new HeroSlot(heroImageThree, 2, 2, "0"),
+			new HeroSlot(heroImageFour,  4, 1, "8000"),
+			new HeroSlot(heroImageFive,  5, 2, "0"),
+			new HeroSlot(heroImageSix,   6, 1, "8000"),
+			new HeroSlot(heroImageSeven, 7, 2, "0"),
+			new HeroSlot(heroImageEight, 8, 2, "0"),
+			new HeroSlot(heroImageNine,  9, 1, "12000"),
+		};
+	}
+
+	string HeroUnlockFlag(int unlockKey){
+		switch (unlockKey) {
+		case 1: return TempRunInfo.hero.heroOne;
+		case 2: return TempRunInfo.hero.heroTwo;
+		case 3: return TempRunInfo.hero.heroThree;
+		case 4: return TempRunInfo.hero.heroFour;
+		case 5: return TempRunInfo.hero.heroFive;
+		case 6: return TempRunInfo.hero.heroSix;
+		case 7: return TempRunInfo.hero.heroSeven;
+		case 8: return TempRunInfo.hero.heroEight;
+		case 9: return TempRunInfo.hero.heroNine;
+		}
+		return null;
+	}
+
+	void RefreshHeroImages(){
+		HeroSlot[] slots = BuildHeroSlots();
+		for (int i = 0; i < slots.Length; ++i) {
+			HeroSlot slot = slots[i];
+			// Any value other than exactly "1" counts as locked. The component is fetched only in
+			// the branch taken, so a locked slot without a price touches nothing.
+			if (HeroUnlockFlag(slot.unlockKey) == "1") {
+				slot.image.GetComponent<updatePlayerRole>().ClierRoleExp();
+			} else if (slot.price != null) {
+				slot.image.GetComponent<updatePlayerRole>().CreatePlayerExplanation(slot.explanationType, slot.price);
+			}
+		}
 	}
 	public void androidCallBackClick(){
 		cellBackeHeroPanel();
